Resuming after a global pause does not give back the audio that was playing before it. If a category is disabled when the game resumes, its sources are left paused, so turning music or sounds back on later produces silence until the source is restarted. The resume also unpauses sources that a caller had paused on its own before the global pause, so they start playing again unexpectedly. A global pause followed by a resume should leave every source as it was before the pause: playing sources play again, including those of a disabled category (still silent until it is enabled), and individually paused ones stay paused.

Global pausing goes through PauseSources, which walks every registered source. It calls Pause on each one when pausing. When resuming, it calls UnPause only if the category's enabled flag is true. The method has no memory of what it paused. On the way down it pauses everything, and on the way up it resumes everything it is allowed to. This causes two separate problems.

The first problem involves a disabled category. A disabled category is already silent, because PlayStream, PlayMusic and the volume setters all apply the stored volume times 0. Suppose music is off, the game pauses, and then the game resumes. The music source gets paused but never unpaused. When the player later turns music on, EnableMusic reapplies music_volume to the still-paused source, so nothing is heard. Take music_volume 0.7 with music disabled and a looping track registered. Today, after Pause(true), Pause(false) and EnableMusic(true), the source has volume 0.7 but is paused. With the fix, the source resumes at volume 0 on Pause(false) and becomes audible at 0.7 once music is enabled. Skipping the UnPause buys nothing, because the zero volume already keeps a disabled category silent.

The second problem involves PauseStream and PauseMusic. These only pause a source and leave it registered. If a caller paused the bees stream that way and the game then pauses and resumes globally, the resume calls UnPause on the bees source too, and it starts playing again without anyone asking. With the fix, that source is not playing when the global pause happens, so it is not held. It stays paused after the resume.

I considered a smaller fix: keep the loop as it is and make EnableSounds and EnableMusic unpause their sources. That fixes the silence but breaks another case. The settings buttons probably live in a pause menu. Toggling music there while the game is paused would start the music under the pause. It also does nothing for the individually paused source. The cleaner approach is for the global pause to remember exactly which sources it paused and to resume exactly those. So each category gets a second list of held sources. Pausing adds a source to it only if the source isPlaying and is not already held, then pauses it. Resuming unpauses every held source that is still registered and clears the list. The enabled argument goes away, and PauseStreams and PauseMusics pass their held list instead of the flag.

Several edge cases need handling. Calling Pause(true) twice must not lose anything. On the second call the sources are already paused, so isPlaying is false and the held list stays as it is. A source stopped with StopStream or StopMusic while the game is paused has been removed from the registered list, and it must not come back on resume. So the resume only unpauses held sources that are still registered. A source that PlayStream restarts during the pause ends up playing and possibly still held, and calling UnPause on it then does no harm.

The held lists need the same lifecycle as streams and musics. Init creates them next to the others, so a repeated Init drops stale pause state along with the stale registrations. Release stops everything, so it clears the held lists as well. Otherwise the held lists would keep referencing sources that were released. The field declarations sit with the existing private lists.

The doc comment on PauseSources currently describes the old behaviour, which says disabled sources stay paused. It needs to be rewritten to say what the method does now. Callers see two differences. Disabled categories now resume silently instead of staying paused, and individually paused sources survive a global resume. Pause, PauseStreams and PauseMusics keep their public signatures, so GameManager's call to Pause(pause) is unaffected.

A test should pin down three things. With music disabled, playing, then paused and resumed, the music source should be playing again at volume 0. After EnableMusic(true) it should be playing at music_volume. A stream paused through PauseStream before Pause(true) and Pause(false) should still not be playing afterwards. A stream stopped with StopStream during the pause should not be playing after the resume.

@@ -37,12 +37,16 @@
 		// no longer tracked.
 		AudioController.streams = new List<AudioSource>();
 		AudioController.musics = new List<AudioSource>();
+		AudioController.pausedStreams = new List<AudioSource>();
+		AudioController.pausedMusics = new List<AudioSource>();
 	}
 
 	public static void Release()
 	{
 		AudioController.ReleaseSources(AudioController.streams);
 		AudioController.ReleaseSources(AudioController.musics);
+		AudioController.pausedStreams.Clear();
+		AudioController.pausedMusics.Clear();
 	}
 
 	/// <summary>
@@ -102,32 +106,43 @@
 	}
 
 	/// <summary>
-	/// Pausing applies to every source, but unpausing happens only when the category is enabled, so
-	/// sources of a disabled category stay paused.
-	/// </summary>
-	private static void PauseSources(List<AudioSource> sources, bool pause, bool enabled)
-	{
-		foreach (AudioSource audioSource in sources)
-		{
-			if (pause)
+	/// Pausing holds only the sources that are actually playing, and unpausing resumes exactly
+	/// those, so a source paused on its own stays paused. Sources of a disabled category are
+	/// resumed too; their volume is already 0, so they stay silent until the category is enabled.
+	/// </summary>
+	private static void PauseSources(List<AudioSource> sources, List<AudioSource> held, bool pause)
+	{
+		if (pause)
+		{
+			foreach (AudioSource audioSource in sources)
 			{
-				audioSource.Pause();
+				if (audioSource.isPlaying && !held.Contains(audioSource))
+				{
+					audioSource.Pause();
+					held.Add(audioSource);
+				}
 			}
-			else if (enabled)
+			return;
+		}
+		foreach (AudioSource audioSource in held)
+		{
+			// A source stopped while paused is no longer registered and must not restart.
+			if (sources.Contains(audioSource))
 			{
 				audioSource.UnPause();
 			}
 		}
+		held.Clear();
 	}
 
 	public static void PauseStreams(bool pause)
 	{
-		AudioController.PauseSources(AudioController.streams, pause, AudioController.sounds_enabled);
+		AudioController.PauseSources(AudioController.streams, AudioController.pausedStreams, pause);
 	}
 
 	public static void PauseMusics(bool pause)
 	{
-		AudioController.PauseSources(AudioController.musics, pause, AudioController.music_enabled);
+		AudioController.PauseSources(AudioController.musics, AudioController.pausedMusics, pause);
 	}
 
 	public static void Pause(bool pause)
@@ -264,6 +279,13 @@
 
 	private static List<AudioSource> musics;
 
+	/// <summary>
+	/// Sources paused by the global pause, resumed and cleared when it ends.
+	/// </summary>
+	private static List<AudioSource> pausedStreams;
+
+	private static List<AudioSource> pausedMusics;
+
 	private static bool sounds_enabled = true;
 
 	private static bool music_enabled = true;
